A rules container can carry an object type restriction, but filling it in has no effect: rules run for every Target. The action restriction accepts only one action, so a container serving both Save and Delete has to be duplicated or left open.

Make the object type restriction count. A rule request should go through only when the context's Target is of a named class, derives from it or implements a named interface, by short or full name; no Target means no run. Both restrictions should accept several values separated by commas or semicolons, with surrounding spaces ignored, and property descriptions should say so. Existing single-action restrictions must keep working.

The gate for a rule request is canRunRule. Once it knows that the rule is a direct child or that nested rule containers exist, it compares ActionRestriction with the action, and then reaches a block for ObjectTypeRestriction. That block calls context.HasObject with the literal text "ObjectTypeRestriction", throws the answer away, and result becomes true regardless. So the property can be filled in and stored, yet it decides nothing. The summary above the method even says that it never changes the result.

The second limit sits in the same condition. The action restriction is tested with a plain equality against the whole string, so it can express "any action" or "exactly this one" and nothing in between. Someone who wants a container to serve Save and Delete but not Load has to leave the restriction empty or keep two containers with the same content. Both problems concern what a restriction is able to say, so I treat them together and give both properties the same notation.

For the object type I need something to compare with. Using the result of the existing HasObject call would not help, because it asks about an entry named after the property and not about the object being worked on. buildRuleArgs already reads the object in question with context.GetObject("Target"), and its comment says that RunRule on the system stores it there. The gate should judge the same entry that the command later receives, so I give the entry name one private constant and use it for both reads.

What counts as a match needs some thought. Comparing only the exact runtime class would be brittle: a restriction naming a base class would reject every derived object, which is rarely what the word "type" suggests. I therefore walk from the Target's class up through BaseType and then look at its interfaces. At each step both Name and FullName are tried, so a short name is convenient and a namespace-qualified one is available when two classes share a short name. I don't resolve the restriction text into a Type, since that would depend on which assemblies are loaded, and a misspelt name would then need its own error path.

For several values I split on commas and semicolons, trim each piece and drop the empty ones. The separators live in one static array and the splitting in one helper, so the two properties can't drift apart. Patterns or wildcards would be more powerful, but nothing here calls for them, and a list stays readable in a property editor. The StateProperty field type remains String255 on both, so a long list has to fit the existing field.

Take ActionRestriction "Save;Delete" with action "Delete" and a rule that is a direct child. Today "Save;Delete" == "Delete" is false, so result stays false and the request stops. With the new check, the whole-string comparison also fails, but the split gives "Save" and "Delete", the second equals the action, and the request goes on to the type check. With action "Load" both the old and the new condition give false, which is right.

Now take ObjectTypeRestriction "Invoice", an empty action restriction, and a Target whose class is called Order and has no ancestor or interface named Invoice. Today the HasObject result is discarded and canRunRule returns true, so the rule goes ahead on an Order. Under the new check the list holds "Invoice", none of the names along the class chain or among the interfaces equals it, and the answer is false. If the Target's class is SpecialInvoice deriving from Invoice, the second step up the chain matches and the answer is true.

Compatibility for single actions rests on keeping the original two tests first: an empty restriction admits everything, and a restriction equal to the action admits it. That also covers an action whose own name contains a comma or semicolon, because the full text is compared before any splitting. Two cases become wider: such a restriction now also admits its separate pieces, and a value typed with stray spaces now matches the trimmed action. Both follow from the requested notation. Comparison stays case sensitive, as the equality is today.

Empty input deserves care because the two properties start from different behaviour. An action restriction of only separators or spaces admits no ordinary action today, and it still admits none. An object type restriction of only spaces blocks nothing today, and a list without any name can't sensibly describe a type, so I let it admit every Target. A null restriction, which is how a fresh container starts, gives an empty list from the helper and takes that same path.

A request without a Target is the other decision. When a type is demanded and GetObject returns null, nothing can satisfy the demand, so I answer false. I expect GetObject to return null for an absent entry and not to throw, but that still has to be checked; buildRuleArgs makes the same call for a direct command. The lookup happens only when a type name is given and the action has been admitted, so containers without a type restriction gain no new access to the context. I hold the Target as a plain object in the gate, because the cast to IContainerComm belongs to building the arguments.

The real consequence for existing setups is that a container with a type already filled in starts filtering. That is what the property promises, yet a stale or misspelt value that was harmless until now will stop rules, for nested containers as well, since the gate is passed before the request is handed down. Whoever rolls this out should look over stored values first. I considered leaving an unknown type name without effect, but it would hide precisely the mistakes that should come to light.

RulesContainer derives from this class and overrides both canRunRule and buildRuleArgs. The signatures stay as they are, so those overrides remain valid. Whether its canRunRule goes through the base version, and whether it has a type check of its own, is worth confirming; if it calls the base, it probably just gains the new filtering. I make the two questions, action and Target, separate protected virtual methods so that a derived container can refine one without restating the other, while the splitting and name comparison stay private.

HandleCommandEvent goes by IsMatch alone and doesn't consult the restrictions. I keep it that way, because command events are a different route from rule requests and making them obey the type restriction would silence commands nobody asked to silence. Now that the restriction has teeth, the distinction matters more, so a comment there states it. The summary and the example in canRunRule also have to change, as they describe the old behaviour, and the two properties get descriptions that explain the list notation to whoever fills them in.

Tests should pin a single action, a list with spaces and both separators, and an action outside the list. For the type they should cover the exact class, a base class, an interface, a full name, an unrelated class, a missing Target and a restriction of only spaces. One more should place a matching rule in a nested container under a parent whose type restriction rejects the Target, and expect that it doesn't run. A last one should send a command event to a container with a rejecting restriction and expect the matching command still to run.

@@ -1,6 +1,8 @@
 /*
  * Rule container that holds commands, nested rule containers and scripts, and routes rule requests
- * down that tree. A run request must first pass canRunRule. It then runs the direct command child
+ * down that tree. A run request must first pass canRunRule, which holds the action against the
+ * action restriction and the context's Target entry against the object type restriction. It then
+ * runs the direct command child
  * whose name equals the rule, after building arguments from the context's Target entry and
  * checking IsMatch. Otherwise it hands the same request to every nested container. Compilation
  * goes to nested containers first, then to script children, and command events ignore the
@@ -18,7 +20,15 @@
         protected string m_objectVariableName;
         protected string m_objectTypeRestriction;
 
+        // Name of the context entry that holds the object a rule request works on.
+        private const string c_targetEntry = "Target";
+
+        // A restriction may name several values, separated by any of these characters.
+        private static readonly char[] s_restrictionSeparators = new char[] { ',', ';' };
+
         [Base.StateProperty(Base.FieldTypes.String255)]
+        [System.ComponentModel.Description("Class or interface names the Target must have one of, " +
+            "separated by commas or semicolons. Base classes count. Empty admits any Target.")]
         public string ObjectTypeRestriction
         {
             get { return m_objectTypeRestriction; }
@@ -26,6 +36,8 @@
         }
 
         [Base.StateProperty(Base.FieldTypes.String255)]
+        [System.ComponentModel.Description("Actions this container accepts, " +
+            "separated by commas or semicolons. Empty admits any action.")]
         public string ActionRestriction
         {
             get { return m_actionRestriction; }
@@ -75,7 +87,8 @@
         public override void HandleCommandEvent(Base.ICommBase sender, CommandEventArgs args)
         {
             // Every direct command child whose IsMatch accepts the args runs, in child order; a
-            // match does not stop the loop.
+            // match does not stop the loop. The action and object type restrictions are meant for
+            // rule requests and are not consulted here.
             List<ICommandBase> commands = this.GetCommChildren<ICommandBase>(false);
             foreach (ICommandBase command in commands)
             {
@@ -87,34 +100,76 @@
         }
 
         /// <summary>
-        /// A rule can run only when it is a direct child or nested rule containers exist, and the
-        /// action restriction is empty or equal to the action; the object type restriction never
-        /// changes the result.
+        /// A rule can run only when it is a direct child or nested rule containers exist, the
+        /// action restriction admits the action, and the object type restriction admits the
+        /// Target of the context.
         /// </summary>
         protected virtual bool canRunRule(string rule, string action, Context.ICommContext context)
         {
             bool result = false;
             if (Contains(rule) || this.GetCommChildren<IRulesContainerBase>(false).Count > 0)
             {
-                // Example: with ActionRestriction Save and action Load the result is false, so
-                // neither the named command nor any nested container is visited.
-                if (String.IsNullOrEmpty(this.ActionRestriction) || this.ActionRestriction == action)
-                {
-                    if (!String.IsNullOrEmpty(this.ObjectTypeRestriction))
-                    {
-                        context.HasObject("ObjectTypeRestriction");
-                    }
-                    result = true;
-                }
+                // Example: with ActionRestriction "Save;Delete" and action Load the result is
+                // false, so neither the named command nor any nested container is visited. The
+                // Target is looked at only after the action has been admitted.
+                result = this.isActionAllowed(action) && this.isTargetAllowed(context);
             }
             return result;
+        }
+
+        /// <summary>
+        /// An empty action restriction admits every action. Otherwise the action must equal the
+        /// whole restriction or one of its entries; upper and lower case differ.
+        /// </summary>
+        protected virtual bool isActionAllowed(string action)
+        {
+            if (String.IsNullOrEmpty(this.ActionRestriction) || this.ActionRestriction == action)
+            {
+                return true;
+            }
+            return splitRestriction(this.ActionRestriction).Contains(action);
+        }
+
+        /// <summary>
+        /// An object type restriction without any name admits every Target. Otherwise the class of
+        /// the Target, one of its base classes or one of its interfaces must be named; a missing
+        /// Target is not admitted.
+        /// </summary>
+        protected virtual bool isTargetAllowed(Context.ICommContext context)
+        {
+            List<string> names = splitRestriction(this.ObjectTypeRestriction);
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            object target = context.GetObject(c_targetEntry);
+            if (target == null)
+            {
+                return false;
+            }
+            Type targetType = target.GetType();
+            for (Type type = targetType; type != null; type = type.BaseType)
+            {
+                if (isNamedIn(type, names))
+                {
+                    return true;
+                }
+            }
+            foreach (Type contract in targetType.GetInterfaces())
+            {
+                if (isNamedIn(contract, names))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual CommandEventArgs buildRuleArgs(ICommandBase rule, string action, Context.ICommContext context)
         {
             // Target is read from the context, where RunRule on the system stores it; the cast
             // throws if that entry holds an object that is not an IContainerComm.
-            Base.IContainerComm target = (Base.IContainerComm)context.GetObject("Target");
+            Base.IContainerComm target = (Base.IContainerComm)context.GetObject(c_targetEntry);
             Dictionary<string, object> args = new Dictionary<string, object>();
             args["RuleAction"] = action;
             args["Target"] = target;
@@ -130,6 +185,33 @@
             rule.Run(this, args);
         }
 
+        /// <summary>
+        /// Splits a restriction into its trimmed entries; empty entries are dropped, and a null or
+        /// empty restriction gives an empty list.
+        /// </summary>
+        private static List<string> splitRestriction(string restriction)
+        {
+            List<string> entries = new List<string>();
+            if (!String.IsNullOrEmpty(restriction))
+            {
+                foreach (string part in restriction.Split(s_restrictionSeparators))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        // A type may be named with or without its namespace.
+        private static bool isNamedIn(Type type, List<string> names)
+        {
+            return names.Contains(type.Name) || names.Contains(type.FullName);
+        }
+
         public virtual void CompileRules(Context.ICommContext context)
         {
             List<IRulesContainerBase> rules = this.GetCommChildren<IRulesContainerBase>(false);
@@ -166,6 +248,8 @@
                 else
                 {
                     List<IRulesContainerBase> rules = this.GetCommChildren<IRulesContainerBase>(false);
+                    // The request has passed the restrictions of this container; each nested
+                    // container is handed the same action and context to judge for itself.
                     foreach (IRulesContainerBase childRule in rules)
                     {
                         childRule.RunRule(rule, action, context);
